The new-sample tests check that typing in a screen's text box hides rows that do not match, but they rarely check what happens when the filter is cleared. The farm list clears its filter only as a setup step, the feed list is never cleared, and the services list is cleared and immediately left. A bug where clearing a filter leaves rows missing, or brings back a service that a tick excludes, would go unnoticed. The tests should check, on each filtered list, that clearing the filter restores the full list. They should also check that matching ignores case.

Every list screen in this flow has a textBox that filters rows, and the tests drive it with "type textBox <text>" and clear it with a bare "type textBox". Today the assertions look only at the filtered state. The farm test asserts that "ab" hides Brookside, then clears the filter only so it can delete Abbey Farm. The feed test filters Corn on "sn" and picks row 0 without ever clearing. The services test filters on "se" and then clears and taps next in a single Do, so nothing looks at the cleared list. The sample ID screen is cleared after its second back but is never filtered at all.

The gap is in the return path. A list can rebuild its rows correctly on the way down but fail to restore them on the way back, for example by filtering the backing list in place. That kind of fault is exactly what these tests skip. I want each filtered list to show both directions, checked through the rendered Screen the way the rest of the file does.

Case handling is part of the same behaviour, and the file already shows it. "sn" leaves Snaplage as row 0, and Snaplage has no lower-case "sn" in it, so matching must ignore case. The farm filter "ab" must likewise keep "Abbey Farm". I can pin that down directly. In the farm test, after "ab", Abbey Farm is the only row left, so Row ("Abbey Farm") is 0. In the feed test, after clearing, I filter again with upper-case "SN" before choosing row 0. Under the current lines the flow picks row 0 right after "sn". Under the new lines it clears, checks that Earlage and Snaplage are both listed, then types "SN" and again expects Snaplage at row 0 with Earlage gone. The step that follows, "row 0 button1", still lands on SelectPackage with Snaplage, so the later Recent checks are unchanged.

The sample ID screen gets a filter check of its own. After Second Cut is added and the filter is cleared, I type "second", expect Second Cut at row 0 and no "\"First Cut\"", then clear and expect First Cut back. Only after that does the existing deletion run, so the later assertions still see what they see today. The "back, type textBox" habit already used in this test suggests the screen filters like the farm list, and the quoted form "\"First Cut\"" is the one this test already relies on not appearing elsewhere on the screen.

In the services test I split the last Do so that the cleared list can be checked before next is tapped. Clearing the "se" filter should bring Starch back. Calcium must stay hidden, because Mineral Panel A is still ticked. Lignin (Permanganate) must be visible, because Lignin was unticked earlier. This is the interesting edge case. If clearing a filter re-derived the rows from the full catalogue without re-applying exclusions, Calcium would reappear, and the test should catch that. The service codes asserted after next are unchanged, because the same ticks stand.

I could instead add one separate test that filters several screens in turn. That would need to repeat the navigation each test already performs, and it would sit apart from the assertions that explain why a row is hidden. Putting the checks where each filter is already exercised keeps the context right next to them.

The farm test already has the comment "Filtering on ab hides Brookside." I rewrite it to also cover Abbey Farm staying at row 0, and I assert that Brookside returns after clearing. It should return under its new name, which shows that the rename survives a rebuild of the list. The standalone "type textBox" line stays where it is, so the deletion that follows still finds Abbey Farm by Row.

What the new checks pin down is this. Clearing returns every row that the filter removed. Filtering ignores case in both directions. Exclusions driven by ticks survive a filter cycle. Every existing assertion and the order of the flow stay as they are, and the new steps only add a filter cycle that ends in the same state as before.

@@ -29,10 +29,15 @@
 			// The edit button opens an edit field; editOK renames the farm in place.
 			Do ("row " + Row ("Brook Farm") + " TextListRow_EditButton", "type editField Brookside", "tap editOK");
 			Assert.Contains ("\"Brookside\"", Screen);
-			// Filtering on ab hides Brookside.
+			// Filtering on ab hides Brookside. Matching ignores case, so Abbey Farm stays and is
+			// the only row.
 			Do ("type textBox ab");
 			Assert.DoesNotContain ("Brookside", Screen);
+			Assert.Equal (0, Row ("Abbey Farm"));
+			// Clearing the filter brings Brookside back under its new name.
 			Do ("type textBox");
+			Assert.Contains ("\"Brookside\"", Screen);
+			Assert.Contains ("\"Abbey Farm\"", Screen);
 			Do ("row " + Row ("Abbey Farm") + " TextListRow_DeleteButton", "button Yes");
 			Assert.DoesNotContain ("Abbey Farm", Screen);
 			// A deleted farm stays in the cash user's JSON file with Deleted set, rather than
@@ -51,6 +56,13 @@
 			// NewSample has already queued the sample as soon as the sample ID was confirmed.
 			Assert.Equal (("Abbey Farm", "First Cut"), (Sample ().FarmName, Sample ().SampleID));
 			Do ("back", "type textBox Second Cut", "tap next", "button Yes", "back", "type textBox");
+			// The sample ID list filters like the farm list: second leaves only Second Cut, and
+			// clearing the filter shows First Cut again.
+			Do ("type textBox second");
+			Assert.Equal (0, Row ("Second Cut"));
+			Assert.DoesNotContain ("\"First Cut\"", Screen);
+			Do ("type textBox");
+			Assert.Contains ("\"First Cut\"", Screen);
 			Do ("row " + Row ("First Cut") + " deleteButton", "button Yes");
 			Assert.DoesNotContain ("\"First Cut\"", Screen);
 			// GetFarmName's SampleIDs list loses First Cut once it is deleted.
@@ -74,6 +86,14 @@
 			Assert.Contains ("[titleBar] TextView \"Forages\"", Screen);
 			// Filtering within Corn on sn leaves Snaplage as the only row, so it is row 0.
 			Do ("row " + Row ("Corn") + " button1", "type textBox sn");
+			Assert.Equal (0, Row ("Snaplage"));
+			Assert.DoesNotContain ("Earlage", Screen);
+			// Clearing the filter brings Earlage back beside Snaplage; filtering again on the
+			// upper-case SN matches Snaplage alone, since matching ignores case.
+			Do ("type textBox");
+			Assert.Contains ("Earlage", Screen);
+			Assert.Contains ("Snaplage", Screen);
+			Do ("type textBox SN");
 			Assert.Equal (0, Row ("Snaplage"));
 			Assert.DoesNotContain ("Earlage", Screen);
 			Do ("row 0 button1");
@@ -167,7 +187,13 @@
 			Do ("type textBox se");
 			Assert.Equal (0, Row ("Selenium"));
 			Assert.DoesNotContain ("Starch", Screen);
-			Do ("row 0 MultiListRow_CheckBox", "type textBox", "tap next");
+			Do ("row 0 MultiListRow_CheckBox", "type textBox");
+			// Clearing the filter brings Starch back, while exclusions still follow the ticks:
+			// Calcium stays hidden by Mineral Panel A, and Lignin (Permanganate) stays shown.
+			Assert.Contains ("Starch", Screen);
+			Assert.DoesNotContain ("\"Calcium\"", Screen);
+			Assert.Contains ("\"Lignin (Permanganate)\"", Screen);
+			Do ("tap next");
 			Assert.Contains ("== CCEmailsActivity ==", Screen);
 			using (var db = Database.GetDatabase ())
 				Assert.Equal (new [] { "203", "322", "329" }, db.GetSubmissionServices (Sample ().ID).Select (s => s.Code).OrderBy (c => c));
